The template and repro files each live in two places: a legacy single value and a list. Callers who want "all files for this iteration" must check both themselves. Adding a file means creating the list when it is null. Worse, once the list gets entries, a single file set earlier is silently hidden from the single-file getter. I want a way to append a template or repro file without losing an earlier single value, and a way to read every file as one never-null list. The serialized shape must stay as it is.

The detail class keeps each kind of file twice. `templateFile` and `reproFile` are legacy single strings. `templateFiles` and `reproFiles` are the lists. The single-string getters return the first list entry whenever the list is non-null and has at least one element. Only when the list is null or empty do they fall back to the field. The setters write only the field. The two forms are therefore not kept in step: a value written through `TemplateFile` sits in the field until someone assigns `TemplateFiles`, and then it simply disappears from view.

That causes two practical gaps. First, a consumer that wants every template file of an iteration has to repeat the fallback rule itself. It has to check the list for null and emptiness, and otherwise wrap the single field. Every such consumer risks getting the rule slightly wrong. Second, there is no way to add a file. `TemplateFiles` can be null. A caller that just wants to append has to create the list, assign it, and decide what to do with a legacy value that may already be set. The obvious approach, assigning a fresh list holding only the new file, hides the earlier single value.

Take a concrete case. A detail has `TemplateFile = "c.doc"` and `TemplateFiles` null. Today `TemplateFile` returns "c.doc". If a caller then sets `TemplateFiles = ["d.doc"]`, `TemplateFile` returns "d.doc" and "c.doc" is gone from every getter, although it still sits in the field. Under the new methods, `AddTemplateFile("d.doc")` sees an empty list and a set legacy value. It first copies "c.doc" into the list and then appends "d.doc", giving ["c.doc", "d.doc"]. `TemplateFile` still returns "c.doc", and `GetAllTemplateFiles()` returns both.

I am adding four public methods: `GetAllTemplateFiles`, `GetAllReproFiles`, `AddTemplateFile` and `AddReproFile`. The template and repro sides follow one rule, so the logic goes into two private static helpers. `CombineFiles` builds the read view and `AppendFile` does the append. Each public method passes the right list and legacy field. This mirrors how the two getters already share one rule in prose, and it avoids two copies of the same branching.

I choose methods instead of read-only properties on purpose. The class is a data contract, and the serialized shape must not change, because saved data and servers rest on it. A new property might be picked up by the serializer in some configuration. Methods cannot be, so the wire format stays exactly as it is today. I also leave the existing setters alone. Making `TemplateFile`'s setter push into the list, or making `TemplateFiles`' setter merge the legacy value, would change what current callers get back. It could also alter what gets serialized for existing objects. An object built as `new FileFuzzingCheckDetail { Iteration = 4, ReproFiles = new List<string> { "r1", "r2" }, ... }` must keep behaving exactly as it does now, and it does, since nothing it touches changes.

The read view returns a copy of the list when the list has entries, not the list itself. Callers can then modify the result without touching the detail, and the method is a pure query. When the list is null or empty, the result holds the legacy value as its single entry if that value is set, and is empty otherwise. It is never null. I treat an empty legacy string the same as null here, using `string.IsNullOrEmpty`, because an empty path is not a file. This is the one point where the view differs slightly from the getter: the getter would return "" in that case, while the view omits it. I think that is the more useful answer for "every file", and the doc comment says so.

The append path mutates the existing list in place when there is one. This is deliberate: it keeps `TemplateFiles` and `ReproFiles` returning the same instance a caller assigned. For the object built above, `AddReproFile("r3")` turns the caller's list into r1, r2, r3, and `ReproFile` still returns "r1". When the list is null, a new one is created and stored back through the helper's return value. A null or empty file argument is ignored outright, before any list is created, so a no-op call leaves a null list null instead of turning it into an empty one.

There is one subtle consequence for serialization. After appending to an empty list with a legacy value set, that value exists both in the single field and as the first list entry. The single-string getter already prefers the list, so both forms report the same first file. Older readers that only know the single field still see the same value they saw before. The format is unchanged; only the contents of the list grow, which is what appending means.

Several comments need mending. The header comment describes the two forms and the read-through rule, and it should mention the combined view and the append path. The `templateFile` field comment says the field is returned only when the list is empty. That remains true, but it should note that appending preserves the field's value in the list. The getter comments on `TemplateFile` and `ReproFile` warn that a value set through the setter is hidden whenever the list has entries. I extend them to say that the append methods avoid that by seeding an empty list first.

Tests should pin down several behaviours. The view of a detail with only a legacy value is a one-element list. The view with both set returns only the list contents. The view of an empty detail is an empty list, not null. Modifying the returned view does not change `TemplateFiles`. Appending to a detail with a legacy value and no list yields the legacy value first. Appending to an existing list mutates that same instance. Appending null or an empty string changes nothing, including leaving a null list null. The same cases apply on the repro side through the shared helpers.

Other files need no change. The check type that holds this detail only stores and exposes it, and existing initialisers keep compiling and producing the same objects, since only new members are introduced.

@@ -2,7 +2,9 @@
  * Holds the per-iteration detail of a file check: the iteration number, an optional seed, the
  * template and repro files, and an optional breakpoint category. The template and repro files each
  * exist in a single-string form and a list form. The single-string getters read through to the
- * lists whenever those lists hold entries.
+ * lists whenever those lists hold entries. GetAllTemplateFiles and GetAllReproFiles give both forms
+ * as one never-null list, and AddTemplateFile and AddReproFile append to the lists while keeping a
+ * single-string value that was set earlier.
  */
 namespace Microsoft.MSEC.DataContract
 {
@@ -20,7 +22,8 @@
         private List<string> reproFiles;
         /// <summary>
         /// Set only through the TemplateFile setter; the TemplateFile getter returns it only when
-        /// templateFiles is null or empty.
+        /// templateFiles is null or empty. AddTemplateFile copies it into an empty list before
+        /// appending, so the value is not lost once the list gains entries.
         /// </summary>
         private string templateFile; // WARNING: Serialization left for legacy only, use templateFiles instead
         private string reproFile; // WARNING: Serialization left for legacy only, use reproFiles instead
@@ -57,7 +60,8 @@
             // Prefers the first entry of templateFiles. With TemplateFiles = ["a.doc", "b.doc"]
             // and the setter given "c.doc", this returns "a.doc"; with TemplateFiles null or empty
             // it returns "c.doc". A value set here is therefore hidden whenever the list has
-            // entries.
+            // entries. AddTemplateFile avoids this by putting the value first in an empty list
+            // before appending, so this getter keeps returning it.
             get
             {
                 if (this.templateFiles != null && this.templateFiles.Count > 0)
@@ -73,7 +77,8 @@
         public string ReproFile
         {
             // Same rule as TemplateFile: the first reproFiles entry wins, and the reproFile field
-            // is returned only when the list is null or empty.
+            // is returned only when the list is null or empty. AddReproFile keeps the reproFile
+            // value as the first list entry when it appends to an empty list.
             get
             {
                 if (this.reproFiles != null && this.reproFiles.Count > 0)
@@ -99,11 +104,82 @@
             set { this.reproFiles = value; }
         }
 
+        /// <summary>
+        /// Returns every template file as a new list that is never null: a copy of TemplateFiles
+        /// when it holds entries, otherwise the legacy template file as the only entry if it is
+        /// set and not empty, otherwise an empty list.
+        /// </summary>
+        public List<string> GetAllTemplateFiles()
+        {
+            return CombineFiles(this.templateFiles, this.templateFile);
+        }
+
+        /// <summary>
+        /// Returns every repro file as a new list that is never null, by the same rule as
+        /// GetAllTemplateFiles.
+        /// </summary>
+        public List<string> GetAllReproFiles()
+        {
+            return CombineFiles(this.reproFiles, this.reproFile);
+        }
+
+        /// <summary>
+        /// Appends a template file to TemplateFiles, creating the list when it is null. When the
+        /// list is empty and a legacy template file is set, that file is added first so that
+        /// TemplateFile keeps returning it. Null or empty file names are ignored.
+        /// </summary>
+        public void AddTemplateFile(string file)
+        {
+            this.templateFiles = AppendFile(this.templateFiles, this.templateFile, file);
+        }
+
+        /// <summary>
+        /// Appends a repro file to ReproFiles, by the same rule as AddTemplateFile.
+        /// </summary>
+        public void AddReproFile(string file)
+        {
+            this.reproFiles = AppendFile(this.reproFiles, this.reproFile, file);
+        }
+
         [DataMember(Name = "breakpointCategory", IsRequired = false)]
         public BreakpointCategory? BreakpointCategory
         {
             get { return breakpointCategory; }
             set { breakpointCategory = value;  }
         }
+
+        private static List<string> CombineFiles(List<string> files, string legacyFile)
+        {
+            if (files != null && files.Count > 0)
+            {
+                return new List<string>(files);
+            }
+
+            List<string> result = new List<string>();
+            if (!string.IsNullOrEmpty(legacyFile))
+            {
+                result.Add(legacyFile);
+            }
+            return result;
+        }
+
+        private static List<string> AppendFile(List<string> files, string legacyFile, string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return files;
+            }
+
+            if (files == null)
+            {
+                files = new List<string>();
+            }
+            if (files.Count == 0 && !string.IsNullOrEmpty(legacyFile))
+            {
+                files.Add(legacyFile);
+            }
+            files.Add(file);
+            return files;
+        }
     }
 }
